The board gives no sign that the current row can be clicked. Hovering over the 3×3 colour block shows a hand cursor and a white outline. Clicking a tile of the current row moves the yellow cursor there, but the pointer stays an arrow and nothing marks the tile under it. Players who use the mouse find this out only by accident.

Hovering over a tile of the current row, while a game is in progress, should show the hand cursor and a light outline on that tile. The outline must not appear on the tile that already has the yellow cursor, and it must never linger on a row that is no longer current.

Today the panel tracks only one kind of hover. OnMouseMove asks KleurOnder which colour lies under the pointer, stores it in zweefKleur, sets the cursor to Hand or Default, and invalidates the colour block. OnPaint then draws a white outline around that colour. OnMouseLeave clears zweefKleur. Row tiles have their own hit test, but it sits inline in OnMouseDown. It requires Stand.Bezig, computes the top of the current row as BordY + Spel.Regel * TH, checks the point against that row's box, and passes (e.X - BordX) / TB to Spel.Positie. Because that test exists only in the click path, hovering gets no answer to "am I over a clickable tile?". That is the cause of the gap.

My first step is to lift the row test into its own hit test, PositieOnder, next to KleurOnder. It returns the column, or -1 when the game is not in progress or the point is outside the current row. The conditions stay exactly as they are in OnMouseDown today: y inclusive to y + TH exclusive, and BordX inclusive to BordX + MaxKolommen * TB exclusive. OnMouseDown then calls Spel.Positie only for a non-negative result, so clicking behaves as before. The comment on the colour branch refers to "the Bezig check below". After the move that check lives in PositieOnder, so I reword the comment to say so.

The second step is one routine, ZwevenBijwerken, that both hover marks go through. It works out the colour and the column under a point. If neither differs from the stored values it returns without doing anything. Otherwise it invalidates the colour block when the colour changed and the current row when the column changed, stores the new values, and sets the cursor to Hand if either target is hit. OnMouseMove calls it with the mouse location.

OnMouseLeave calls it with the point (-1, -1). KleurOnder gives 0 for that point because blokX is positive. PositieOnder gives -1 because BordX equals Marge, which is at least 10. So both marks are cleared through the same path. The old OnMouseLeave returned early when zweefKleur was already 0 and never touched the cursor. The new one also resets the cursor to Default when something was hovered. Once the pointer has left the panel, its own cursor no longer matters, so nobody can notice the difference.

I considered writing a second block of code in OnMouseMove beside the colour block, with its own field, its own cursor line and its own invalidate. Two separate cursor assignments would fight each other. A move from a colour onto a row tile could set Hand and then Default in the same event, depending on the order. One routine that decides the cursor from both results avoids that. It also gives me one place to call when the board changes without the mouse moving.

That last case is the subtle one. Suppose the pointer rests on column 2 of row 3 and the player presses Enter. Beoordelen accepts the row and Spel.Regel becomes 4. No mouse event arrives. If zweefPositie kept the value 2, the next paint would outline column 2 of row 4, a tile the pointer is not on. So Ververs, which every change of the game goes through, recomputes the hover from the present pointer place. PointToClient(MousePosition) gives that place. In the example, the pointer's y is now above the new row's top, so PositieOnder returns -1 and no outline is drawn. When the game is won or lost, Stand is no longer Bezig and PositieOnder returns -1 at once.

PointToClient needs a window handle. NieuwSpel and ToonOplossing are public and reach Ververs, and a caller might use them before the panel is shown. So the lookup runs only when IsHandleCreated is true, and it lives in a small helper, ZwevenOpMuis. Before the handle exists there is no pointer over the panel to speak of, and both fields keep their starting values, 0 and -1.

The Schaal setter calls the same helper, after Herschik and before Invalidate. A change of scale moves every tile, and blokX and blokY are only correct after Herschik. Without the call a stale column could be outlined at the new scale until the mouse moves. The same was true of zweefKleur, and that is now fixed as a side effect. The extra invalidations inside ZwevenBijwerken are covered by the full Invalidate that follows.

Painting the outline belongs inside the existing Stand.Bezig block, right after the white frame, so it reuses the row's y and its guard. The outline is drawn only when zweefPositie is non-negative and differs from Spel.PosInRegel. The yellow cursor already marks that tile, and two outlines on one tile would only blur it. The pen is a half-transparent yellow, one scale unit wide. That way it reads as a weaker form of the yellow cursor rather than as another white frame. It uses the same inset as the yellow cursor: schaal from the tile edge, size TB - 2 * schaal by TH - 2 * schaal. The outline therefore stays inside its tile, and invalidating the row is enough to erase it.

For the invalidation rectangles I add two small properties. BlokRand replaces the rectangle that OnMouseMove and OnMouseLeave each built by hand. RijRand covers the current row plus one scale unit on every side, which is where the white frame lies. The hover outline is always inside the tiles, so RijRand is more than big enough. It uses Spel.Regel even when the game is over. In that case it only names a region to repaint, and an out-of-range row just produces a harmless rectangle below the board.

Keyboard movement needs no extra work. Left and Right go through Toets, which calls Ververs, which recomputes the hover. When the yellow cursor moves onto the hovered tile, the outline disappears because of the PosInRegel condition. When it moves off, the outline comes back on the next paint.

Two examples at scale 1. Take a game in progress on row 0 with PosInRegel 0 and the pointer at (BordX + 65, BordY + 5). Today KleurOnder gives 0, the cursor stays an arrow and nothing is drawn. With the change, PositieOnder gives 65 / 30 = 2, the cursor becomes a hand, and column 2 of row 0 gets the light outline. Clicking there calls Spel.Positie(2) under both versions. For the second example, take the pointer at (blokX + 35, blokY + 70). KleurOnder gives 8 under both versions and PositieOnder gives -1. The colour hover therefore looks as it does today.

A test should pin down several behaviours. PositieOnder returns -1 for any point once Stand is not Bezig, and for points exactly at y + TH or at BordX + MaxKolommen * TB. A click on a current-row tile still selects that column. After Beoordelen moves to the next row with the pointer unmoved, no outline is drawn on the new row. Leaving the panel clears both marks. The colour hover and its cursor must behave as they do now.

@@ -134,6 +134,8 @@
 
         private System.Media.SoundPlayer? gevonden;
         private int zweefKleur;
+        // Column of the current row under the pointer, or -1 when the pointer is elsewhere.
+        private int zweefPositie = -1;
 
         public bool Geluid { get; set; } = true;
 
@@ -189,6 +191,9 @@
                 if (w == schaal) return;
                 schaal = w;
                 Herschik();
+                // The tiles move with the scale, so the hover state is worked out again for the
+                // pointer's present place.
+                ZwevenOpMuis();
                 Invalidate();
             }
         }
@@ -309,7 +314,16 @@
         private void Ververs()
         {
             Invalidate();
+            // After a change the current row or the state may have moved under a still pointer,
+            // so the hover state is worked out again.
+            ZwevenOpMuis();
             StandVeranderd?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ZwevenOpMuis()
+        {
+            // PointToClient needs a window handle; before it exists there is nothing to hover.
+            if (IsHandleCreated) ZwevenBijwerken(PointToClient(MousePosition));
         }
 
         private void SpeelGeluid()
@@ -426,6 +440,11 @@
                 {
                     var y = BordY + Spel.Regel * TH;
                     g.DrawRectangle(witte, BordX - schaal, y - schaal, MmSpel.MaxKolommen * TB + schaal, TH + schaal);
+                    // The tile under the pointer gets a thin outline, unless it already has the
+                    // yellow one.
+                    if (zweefPositie >= 0 && zweefPositie != Spel.PosInRegel)
+                        using (var licht = new Pen(Color.FromArgb(160, Color.Yellow), schaal))
+                            g.DrawRectangle(licht, BordX + zweefPositie * TB + schaal, y + schaal, TB - 2 * schaal, TH - 2 * schaal);
                     // De aangewezen plaats, in geel.
                     if (Spel.PosInRegel < MmSpel.MaxKolommen)
                         using (var geel = new Pen(Color.Yellow, 2 * schaal))
@@ -470,6 +489,22 @@
             return (p.Y - blokY) / TH * 3 + (p.X - blokX) / TB + 1;
         }
 
+        private int PositieOnder(Point p)
+        {
+            // Returns -1 unless a game is in progress and the point lies on a tile of the current
+            // row. Example at scale 1: a point at (BordX+65, row top+5) gives column 65 / 30 = 2.
+            if (Spel.Stand != Stand.Bezig) return -1;
+            var y = BordY + Spel.Regel * TH;
+            if (p.Y < y || p.Y >= y + TH || p.X < BordX || p.X >= BordX + MmSpel.MaxKolommen * TB) return -1;
+            return (p.X - BordX) / TB;
+        }
+
+        private Rectangle BlokRand => new Rectangle(blokX, blokY, 3 * TB, 3 * TH);
+
+        // The current row including its white frame, which is drawn one scale unit outside it.
+        private Rectangle RijRand => new Rectangle(BordX - schaal, BordY + Spel.Regel * TH - schaal,
+            MmSpel.MaxKolommen * TB + 2 * schaal, TH + 2 * schaal);
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -478,39 +513,45 @@
             var kleur = KleurOnder(e.Location);
             if (kleur > 0)
             {
-                // The Bezig check below applies only to row clicks; colour clicks are passed to
-                // Invoeren in any state.
+                // The Bezig check in PositieOnder applies only to row clicks; colour clicks are
+                // passed to Invoeren in any state.
                 Spel.Invoeren(kleur);
                 Ververs();
                 return;
             }
-            if (Spel.Stand != Stand.Bezig) return;
-            var y = BordY + Spel.Regel * TH;
             // Only the current row reacts; the column is the tile under the pointer.
-            if (e.Y >= y && e.Y < y + TH && e.X >= BordX && e.X < BordX + MmSpel.MaxKolommen * TB)
-            {
-                Spel.Positie((e.X - BordX) / TB);
-                Ververs();
-            }
+            var positie = PositieOnder(e.Location);
+            if (positie < 0) return;
+            Spel.Positie(positie);
+            Ververs();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var nieuw = KleurOnder(e.Location);
-            // Repaints only when the hovered colour changes, and then only the colour block.
-            if (nieuw == zweefKleur) return;
-            zweefKleur = nieuw;
-            Cursor = nieuw > 0 ? Cursors.Hand : Cursors.Default;
-            Invalidate(new Rectangle(blokX, blokY, 3 * TB, 3 * TH));
+            ZwevenBijwerken(e.Location);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (zweefKleur == 0) return;
-            zweefKleur = 0;
-            Invalidate(new Rectangle(blokX, blokY, 3 * TB, 3 * TH));
+            // A point left of and above the board lies on no tile, so both hover marks go away.
+            ZwevenBijwerken(new Point(-1, -1));
+        }
+
+        private void ZwevenBijwerken(Point p)
+        {
+            // Repaints only what changed: the colour block for a new hovered colour and the
+            // current row for a new hovered column.
+            var kleur = KleurOnder(p);
+            var positie = PositieOnder(p);
+            if (kleur == zweefKleur && positie == zweefPositie) return;
+            if (kleur != zweefKleur) Invalidate(BlokRand);
+            if (positie != zweefPositie) Invalidate(RijRand);
+            zweefKleur = kleur;
+            zweefPositie = positie;
+            // Both the colour block and the tiles of the current row take a click.
+            Cursor = kleur > 0 || positie >= 0 ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>Het bord als tekst: per gespeelde regel de kleuren en de beoordeling.</summary>
